When loading wild enemy rules fails part way, because an id repeats or the stream ends early, the rows read before the failure stay in the static table. Lookups then work for some rules and return null for others, and loading good data afterwards fails on the first id that was already stored. A load should either add all of its rows or leave the table exactly as it was, including still absent if nothing has loaded yet. Repeat loads must keep adding to the same table, and a repeated id must still be rejected with the same exception.

Parse works directly on the shared table. It creates Dictionary if it is null, reads the row count, then decodes each row and adds it before moving to the next. Anything that throws inside that loop leaves behind whatever has been added so far. The comment beside the Add call already admits that a repeated id throws ArgumentException and stops the load, but it says nothing about the state the table is left in.

That state causes two problems. The first is a partial table that looks like a loaded one. Callers fetch a rule with Get by id and go on to read fields such as RefreshTime and WaveLimit from the result, so whether they get a row or null depends on where in the block the failure fell. The second is that recovery is blocked: since the table is never cleared between calls, reading a corrected block again collides with the leftovers of the failed one.

Take a first load whose count is 3 and whose ids are 5, 6 and 5. Under the present lines, rows 5 and 6 go in and the third row throws ArgumentException, leaving a table of two rows. If the data is then fixed to 5, 6 and 7 and parsed from a fresh reader, the very first Add throws, because 5 is still there. With the new lines the first call throws the same exception on the third row, but Dictionary is still null, and the second call stores all three rows.

The other case is a later load that runs out of bytes. Suppose the table holds id 1 and a block announces two rows, 2 and 3, with the stream ending inside row 3. Today the reader's exception escapes with the table holding 1 and 2. After the change the same exception escapes and the table holds only 1. Reading the count can fail as well: at present an empty table has been created by that point, so the parameterless Get returns an empty dictionary instead of null. Creating the table only after every row has been read closes that gap too.

So the fix is to separate decoding from storing. A private ReadRows decodes the whole block into a list and settles every id conflict, and only then does Parse touch Dictionary. ParseData lends itself to this, since it builds and returns a row and leaves storing to Parse. I note that in its summary, because the all-or-nothing behaviour now rests on it.

For the id check I use a scratch dictionary seeded from the live table and add each decoded row to it. That catches an id repeated within the block and an id already loaded earlier through one path, and the ArgumentException comes from the same Dictionary Add call as today, so neither its type nor its message is something I have to imitate. It is also raised at the same moment, right after the offending row is decoded, so the reader stops at the same position. The price is one copy of the table per load, which is probably negligible for configuration data that is read rarely.

Having built that merged copy, it is tempting to assign it to Dictionary and skip the second loop. I decide against it because the parameterless Get hands out the live table. Anyone who keeps that reference sees rows from later loads today, and swapping the instance would quietly leave them with a stale one. Adding the new rows to the existing instance preserves that. Catching the exception and removing the rows added so far would also work, but it exposes a half-filled table in the meantime and needs cleanup code that has to be right. Overwriting on a repeated id would make retries succeed, yet it would hide bad data that is currently refused.

One consequence deserves to be stated plainly: rows that precede a failure are no longer available afterwards. Code that happened to survive on a partial first load now gets null for every id. I think that is the honest result, since the load did fail and the exception says so. A block with a count of zero still counts as a success and still produces an empty, non-null table.

This does not make corrupt data detectable in general. A reward that consumes the wrong number of bytes shifts everything after it, and if the shifted bytes happen to decode without an exception, the rows are stored as before. The guarantee covers loads that throw, and I word the comment near the reward lists accordingly.

Tests should pin down a repeated id within one block, an id that clashes with an earlier load, and a stream cut off in a later row, each time checking that the table matches its state before the call. One should retry with good data after a failure. Another should hold the reference from Get across two successful loads and check that it is the same instance and contains the rows of both.

@@ -2,8 +2,9 @@
  * Decodes wild enemy rule rows from a binary stream into a static table keyed by Int32 id. Each
  * row holds seven Int32 fields, then enemy and boss model-name lists, then enemy and boss reward
  * lists decoded by RewardLo.ParseData, in that order. Every list whose count is zero or less is
- * stored as null. Parse fills the table and adds to it on repeat calls. Get looks rows up and
- * returns null before loading or for an unknown id.
+ * stored as null. Parse adds a whole block of rows to the table, on repeat calls too, or throws
+ * and leaves the table as it was. Get looks rows up and returns null before the first successful
+ * load or for an unknown id.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         /// <summary>
         /// Unlike the explore and cave rows, this row has no float field and no map name, and its
         /// seven leading fields take 28 bytes.
+        /// Only builds the row and never stores it, so that Parse can decode a whole block before
+        /// it touches the table.
         /// </summary>
         public static WildEnemyRuleLO ParseData(BinaryReader br)
         {
@@ -80,7 +83,7 @@
             ret.BossModels = BossModelsTemp;
             // Enemy rewards come before boss rewards, and both are read in place. A reward that
             // takes the wrong number of bytes therefore misaligns the boss list and every later
-            // row.
+            // row. If that ends in an exception, Parse stores no row of the block.
             List<RewardLo> EnemyRewardTemp = null;
             int EnemyRewardLength = br.ReadInt32();
             if (EnemyRewardLength > 0)
@@ -107,21 +110,51 @@
             return ret;
         }
 
+        /// <summary>
+        /// Null until a load has succeeded. Later loads add to this same instance.
+        /// </summary>
         public static Dictionary<int, WildEnemyRuleLO> Dictionary { get; private set; }
+        /// <summary>
+        /// Loads one block of rows, all or nothing. When reading fails or an id repeats, the
+        /// exception reaches the caller and the table stays as it was, so a good block can still
+        /// be loaded afterwards.
+        /// </summary>
         public static void Parse(BinaryReader br)
         {
+            // Everything that can fail on bad data happens in here, before the table is touched.
+            List<WildEnemyRuleLO> rows = ReadRows(br);
             if (Dictionary == null)
             {
                 Dictionary = new Dictionary<int, WildEnemyRuleLO>();
+            }
+            // The rows go into the existing instance because Get() hands that instance out.
+            foreach (WildEnemyRuleLO data in rows)
+            {
+                Dictionary.Add(data.id, data);
+            }
+        }
+        /// <summary>
+        /// Decodes one block of rows and checks their ids without changing the table.
+        /// </summary>
+        private static List<WildEnemyRuleLO> ReadRows(BinaryReader br)
+        {
+            List<WildEnemyRuleLO> rows = new List<WildEnemyRuleLO>();
+            // Scratch copy that only serves to find repeated ids.
+            Dictionary<int, WildEnemyRuleLO> merged = new Dictionary<int, WildEnemyRuleLO>();
+            if (Dictionary != null)
+            {
+                merged = new Dictionary<int, WildEnemyRuleLO>(Dictionary);
             }
             int count = br.ReadInt32();
             for (int idx = 0; idx < count; ++idx)
             {
                 WildEnemyRuleLO data = ParseData(br);
-                // A repeated id throws ArgumentException and stops the load. The table is never
-                // cleared between calls.
-                Dictionary.Add(data.id, data);
+                // An id repeated in this block or already loaded by an earlier call throws
+                // ArgumentException and stops the load.
+                merged.Add(data.id, data);
+                rows.Add(data);
             }
+            return rows;
         }
         public static WildEnemyRuleLO Get(int id)
         {
@@ -133,7 +166,8 @@
             return null;
         }
         /// <summary>
-        /// Returns the live table, or null before Parse.
+        /// Returns the live table, or null before the first successful Parse. A failed Parse
+        /// neither creates the table nor changes its rows.
         /// </summary>
         public static Dictionary<int, WildEnemyRuleLO> Get()
         {
